The check for an already registered render style is written out twice, once for the support query and once for registration, and the renderer lookup indexes the same entry twice. Simplify this so the matching rule can't drift between them, with no behaviour change for callers.

IsStyleSupported walks _renderers by index and returns true on the first entry whose Style equals the argument. The registration code runs the same walk with the same comparison, only to throw an ArgumentException with SR.RendererStyleAlreadyDefined on a match. That is one question, whether this style is present, answered in two places. If somebody later changes how styles match in one of them, a style could be reported as supported and still be accepted a second time, which the comment about unique styles rules out.

GetDataRenderer has a smaller awkwardness: it copies the entry into current, tests current.Style, then goes back to _renderers[ix] for the Renderer. None of these loops uses the index for anything except fetching the entry, so a foreach says the same with less. I let registration ask IsStyleSupported directly, since that public method already states the rule. A dictionary keyed by style would remove the scans altogether, but the existing comment justifies a linear scan by the list holding one entry per style, and replacing the storage is more than this needs. GetDataRenderer keeps its own loop because it needs the entry and not a yes or no; calling IsStyleSupported first would only scan twice.

Take a list holding one entry for some style S. Registering S again matches at index 0 today and throws; afterwards IsStyleSupported(S) returns true and the same exception with the same text is thrown before _renderers.Add is reached. With an empty list neither form finds a match, so the entry is added. GetDataRenderer(S) returns that entry's Renderer in both forms, and a miss still falls out of the loop to the code after it, which probably throws.

None of the loop bodies modifies the list, so enumerating it is safe. Tests should pin that a duplicate registration throws and leaves the first renderer in place, that a registered style is reported as supported, and that lookup returns the right renderer when several styles are present.

@@ -41,9 +41,9 @@
         public bool IsStyleSupported(RenderStyle style)
         {
             // A linear scan is used because the list holds one entry per style.
-            for (int ix = 0; ix < _renderers.Count; ix++)
+            foreach (var entry in _renderers)
             {
-                if (_renderers[ix].Style == style)
+                if (entry.Style == style)
                 {
                     return true;
                 }
@@ -61,12 +61,9 @@
         {
             // Styles are unique. A second renderer for the same style is rejected rather than
             // replacing the first, so lookups never face duplicates.
-            for (int ix = 0; ix < _renderers.Count; ix++)
+            if (IsStyleSupported(style))
             {
-                if (_renderers[ix].Style == style)
-                {
-                    throw new ArgumentException(SR.RendererStyleAlreadyDefined);
-                }
+                throw new ArgumentException(SR.RendererStyleAlreadyDefined);
             }
 
             _renderers.Add(new RendererEntry(renderer, style));
@@ -79,12 +76,11 @@
         /// <exception cref="System.ArgumentException">If the style does not exist</exception>
         public DataRenderer GetDataRenderer(RenderStyle style)
         {
-            for (int ix = 0; ix < _renderers.Count; ix++)
+            foreach (var entry in _renderers)
             {
-                var current = _renderers[ix];
-                if (current.Style == style)
+                if (entry.Style == style)
                 {
-                    return _renderers[ix].Renderer;
+                    return entry.Renderer;
                 }
             }
 
